Two interstitial ads can land on the player almost back to back. Both counters can come due together: the fourth menu visit can follow right after the tenth finished level. An interstitial can also fire just after the player has watched a rewarded video. We want a minimum real-time gap between ads, adjustable in the Inspector. A rewarded video should also start that gap. An interstitial that is due but cannot be shown, because of the gap or because no ad is ready, should be postponed to the next menu visit or finished level. Today it is silently dropped for a whole cycle.

Today the interstitial logic lives in Update and works from two counters. When wentToMainMenuScene is seen, countMainMenuSceneLoads goes up by one. Once it reaches numberOfTimesBeforeAdPopsUp, which is 4, ShowAd is called and the counter goes back to 0. The gameWonOrLost flag drives countLevelsLoaded the same way against numberOfLoadedLevelsUntilAdPopsUp, which is 10. The two counters know nothing of each other. Nothing records when an ad was last shown.

That lets two ads come very close together. In the program, the level manager sets gameWonOrLost when a level ends, and the menu controller sets wentToMainMenuScene when the menu comes up. A player who finishes their tenth level and goes back to the menu produces the tenth count on one side. If that menu visit is also the fourth, it produces the fourth count on the other, within a few seconds or even in the same frame. Each block calls ShowAd on its own, so the player sees two interstitials in a row.

A rewarded video has the same gap. ShowRewardedAd shows the "rewardedVideo" placement, but it does not tell the interstitial logic. The next menu visit can push an interstitial straight after a video the player chose to watch.

There is a second, quieter weakness. ShowAd returns nothing. When Advertisement.IsReady() is false it simply does nothing. Update still resets the counter to 0 right after the call. So a due ad that could not be shown is lost, and the player gets a free cycle of four visits or ten levels. If I add a cooldown that can hold an ad back, the same loss would happen to every ad the cooldown blocks. The two fixes belong together: the counter may only restart when an ad was really shown.

I want ShowAd to report whether it showed something. I change its return type from void to bool. Any existing call written as a statement still compiles, because C# lets a bool result be discarded. The program probably only calls it from Update, but the public signature stays usable either way. Inside ShowAd, the cooldown is checked first, then readiness. On success, the time of the ad is recorded and true is returned. In every other case, false is returned.

In Update, each check becomes "count has reached the limit and ShowAd() succeeded". Only then is the count reset to 0. The && short-circuits, so ShowAd is still only tried once a count is due, exactly as before. The flags are still cleared every frame they are seen, so one setting still counts once.

For the timing I use Time.realtimeSinceStartup rather than Time.time. A game like this probably sets timeScale to 0 on pause or on the win/lose screen, and scaled time would then stop the cooldown clock. The state is a public float minimumSecondsBetweenAds with a default of 90, so it can be tuned in the Inspector like menuBall. There is also a private bool that says whether any ad has been shown this session, and a private float with the time of the last one.

I keep the bool instead of starting the time at something like negative infinity. That makes the first ad of a session plainly unrestricted and keeps the arithmetic on ordinary values. A value of 0, or a negative one, disables the cooldown, because the elapsed time is never below it.

I considered a simpler approach that the code almost invites: having each counter reset the other when an ad is shown. That only covers the two counters meeting. It does nothing about the rewarded video, and it would quietly change how often ads appear even when they are far apart in time. A time gap describes what the player actually feels and touches nothing else.

The rewarded video stays outside the cooldown. The player asked for it and is paid rewardCoins for it, so blocking it would be wrong. It still calls the same recording helper right after Advertisement.Show("rewardedVideo", options), so the next interstitial waits the full interval. The clock starts when the video starts, not when it ends. A 90-second default leaves plenty of margin for a video of normal length. Recording it in HandleShowResult instead would miss the case where showing fails without a callback, and the start time is the honest moment anyway.

Here are two worked examples. First, suppose the menu counter is at 3, the level counter is at 9, and the player finishes a level and returns to the menu, so both flags are seen close together. Today both blocks call ShowAd, two interstitials play, and both counters drop to 0. With the change, the first block shows an ad, records the time and resets to 0. The second block reaches 10, but ShowAd returns false because 0 seconds have passed and 90 are needed, so countLevelsLoaded stays at 10. At the next finished level it becomes 11, the condition 11 >= 10 holds, and if 90 seconds have gone by the ad shows and the count returns to 0.

Second, suppose the menu counter reaches 4 while no interstitial is ready. Today ShowAd does nothing and the counter is reset to 0, so the next try is four visits later. Now the counter stays at 4 and rises to 5 on the next visit, and the ad is tried again then. Because the condition uses >=, counts above the limit keep triggering attempts until one succeeds.

Outside the ad code nothing changes. Coins, saving, levels and ball selection are untouched. The limits 4 and 10 and rewardCoins stay as they are. Two comments have to be corrected because they would become false. The header summary says an ad shows on every fourth visit or tenth level. The comment in Update says the tenth gameWonOrLost shows an ad and restarts the count. Both now need to mention the gap and the postponement.

A test should pin down a few things. Two due counters in the same frame yield exactly one Show call. A blocked counter keeps its value and fires on its next increment once the interval has passed. A false IsReady leaves the counter untouched. A rewarded video pushes the next interstitial back by minimumSecondsBetweenAds. A value of 0 reproduces today's cadence whenever ads are always ready.

@@ -3,8 +3,10 @@
  * the chosen ball, saving after each change through the SaveLoadManager on the same object. Awake
  * makes it persistent, destroys duplicates, and either loads saved data or sets first-run
  * defaults. Update turns the public wentToMainMenuScene and gameWonOrLost flags into counters that
- * show an interstitial ad on every fourth menu visit or tenth finished level. A rewarded video
- * grants rewardCoins when watched to the end.
+ * show an interstitial ad on every fourth menu visit or tenth finished level, but never sooner
+ * than minimumSecondsBetweenAds after the previous ad; a due ad that cannot be shown waits for the
+ * next visit or level instead of being dropped. A rewarded video grants rewardCoins when watched
+ * to the end and also restarts that interval.
  */
 using UnityEngine;
 using System.IO;
@@ -64,6 +66,13 @@
 
     int rewardCoins = 50;
 
+    //Minimum real-time seconds between two ads, so counters that come due together
+    //or an interstitial right after a rewarded video do not show ads back to back.
+    //Zero or less turns the interval off.
+    public float minimumSecondsBetweenAds = 90f;
+    bool anyAdShown = false;
+    float timeOfLastAd = 0f;
+
 
 
     private void Awake()
@@ -185,28 +194,55 @@
 
 
 
-    public void ShowAd()
-    {
-        // Without a placement name the default one is checked; if it is not ready, nothing is
-        // shown.
+    public bool ShowAd()
+    {
+        // Without a placement name the default one is checked; if it is not ready, or the last ad
+        // was shown less than minimumSecondsBetweenAds ago, nothing is shown and false is returned.
+        if (!IsAdIntervalOver())
+        {
+            return false;
+        }
+
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
            UnityEngine.Advertisements.Advertisement.Show();
-        }
-
+           RegisterAdShown();
+           return true;
+        }
+
+        return false;
+
+    }
+
+    bool IsAdIntervalOver()
+    {
+        // Real time is used so that a paused game (timeScale 0) still lets the interval run out.
+        if (!anyAdShown)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - timeOfLastAd >= minimumSecondsBetweenAds;
+    }
+
+    void RegisterAdShown()
+    {
+        anyAdShown = true;
+        timeOfLastAd = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
-        // Each flag is counted on the frame it is seen and then reset, so one setting counts once;
-        // the tenth gameWonOrLost shows an ad and restarts that count at zero.
+        // Each flag is counted on the frame it is seen and then reset, so one setting counts once.
+        // When a count reaches its limit an ad is tried; the count restarts at zero only if the ad
+        // is really shown, so an ad held back by the interval or not ready yet is tried again at
+        // the next menu visit or finished level instead of a whole cycle later.
         if (wentToMainMenuScene)
         {
             countMainMenuSceneLoads++;
 
-            if (countMainMenuSceneLoads >= numberOfTimesBeforeAdPopsUp)
+            if (countMainMenuSceneLoads >= numberOfTimesBeforeAdPopsUp && ShowAd())
             {
-                ShowAd();
                 countMainMenuSceneLoads = 0;
             }
 
@@ -219,9 +255,8 @@
 
             countLevelsLoaded++;
 
-            if(countLevelsLoaded >= numberOfLoadedLevelsUntilAdPopsUp)
+            if(countLevelsLoaded >= numberOfLoadedLevelsUntilAdPopsUp && ShowAd())
             {
-                ShowAd();
                 countLevelsLoaded = 0;
             }
 
@@ -251,6 +286,10 @@
 
 
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+
+            // The player asked for this video, so it ignores the interval, but it restarts it so no
+            // interstitial follows right after.
+            RegisterAdShown();
         }
     }
 
